In the multiblend consumption report, contract stock rows are produced by a near copy of the stock row code. Both run the same price updates per site, the same default price fallback and the same column mapping. They really differ only in how the raw rows are built, the stock subtype and the consumption type label. A correction to one can easily miss the other, and the two groups would then disagree without anyone noticing.

Rewrite this part so that pricing and mapping exist once for both kinds. The report's rows, prices, labels and order must stay exactly as they are.

The contract stock builder does four things in a row. It calls a shared function for raw rows, works out which sites to price, updates prices site by site, and maps every remaining row to a `Row`. Only the first step is truly its own. Its doc comment already admits this: it says that the method differs from `BuildStockRows` only in the build function, the "Contract" subtype and the consumption type label.

That comment is a good description of the problem. If three values separate two methods, everything else is duplicated by hand. The contract version carries the site selection, the loop, the unit price converter, the default ingredient price and twenty assigned columns. A maintainer who changes how the fallback price is chosen for stock has to remember to do the same for contract stock, and nothing in the compiler will remind them, because both copies stay valid on their own.

The common ground is firm, not just similar in looks. Both builders deserialize into `RecipeMultiblendMaterialStockOverviewRowCollection`, and both call `SharedFunction.RecipeMultiblendUpdateMaterialStockPrices` with a `RecipeMultiblendUpdateMaterialStockPricesArg`. So the same update function already treats the two kinds as one thing with a subtype string. The C# side can follow that model instead of inventing another one.

My plan is to let each builder keep its own build call and then hand the raw collection to one private method, `PriceAndMapStockRows`. That method receives the collection, the subtype, the translated label and the dimension id. The stock builder passes `nameof(BestmixStockSubType.Stock)`, the contract builder passes `nameof(BestmixStockSubType.Contract)`, and each passes its own translated label. The existing stock loop and mapping become the body of the shared method, which means one of the two copies simply survives.

I considered moving the build call in as well, with the `SharedFunction` member as a further parameter. It would save little: the build call is a single statement in each builder, and it is the step where the two kinds genuinely differ. Keeping it outside also means that I do not have to depend on the declared type of those members. A boolean such as "is contract" is worse still, since the shared method would then have to branch on it to recover the subtype and the label that the builders can state directly.

Going further and making the path generic, so that it also serves the market or total consumption rows, is tempting but not right here. Those groups probably use their own collection types and update arguments, so a generic version would need delegates for nearly every step. The stock pair shares concrete types, and that is what makes a plain method with four parameters enough.

Take a contract stock example with sites 4 and 6, neither of them global. Today the contract loop sends the raw collection with "Contract" and site 4, deserializes the answer into `contractStockRows`, and sends that with "Contract" and site 6. Under the new code the loop sends `stockRows` with `stockSubType`, which holds "Contract", for site 4, and then the returned collection for site 6. The arguments and the order of the two calls are the same, so the price updates accumulate in the same way.

Now the price column, for an ingredient row in that set. If `VisualPrice` is null, the present contract mapping yields `defaultIngredientPriceInReports`. If `VisualPrice` is 250 and `IsPriceDefault` is false, it yields 250, and if `IsPriceDefault` is true it yields the default even though 250 is there. The stock mapping's `Price` line has the identical condition on `stockRow`, so all three cases give the same value once contract rows go through it. A row that is not an ingredient keeps its `VisualPrice`, null included.

The label is the one value in the mapping that must not be carried over blindly. The stock mapping has `ConsumptionType.Stock.TranslateToken.TokenTranslatedValue` fixed inside it, and if that stayed, every contract row would be reported as stock. It becomes `consumptionTypeLabel`. The translated text is then read once per builder call instead of once per row, which should make no difference, since the language is presumably fixed while a report is being built.

The loop deserves some care because `sites` is built from the first collection, while the variable holding the collection is reassigned after every update. In the shared method that variable is the parameter `stockRows`. `Select` is called on the object that the parameter refers to at that moment, so assigning a new collection later does not redirect the query. That is how the local variables behave today, and turning a local into a parameter does not alter it.

Each call has its own parameters and locals, so the stock and contract builders can run at the same time without touching each other's rows. The shared method still passes `_multiblend` and `_multiblendSharedState` to the update function, exactly as both loops do now. It therefore adds no new sharing between concurrent builders, but it does not remove any either. An empty raw collection also needs no special handling: there are no sites to loop over, and the result is an empty list.

Some comments have to move with the code. The remark about `nameof` giving the literal "Stock" currently sits inside the loop, where the subtype will no longer be spelled out, so it belongs beside the stock builder's call. The contract builder's summary should name the shared method instead of listing differences between two copies. The header should mention that the two stock groups part ways only at the raw rows. Inside the loop it is worth saying why the sites cannot be priced in parallel, because a shared method invites that idea.

For callers nothing moves. The raw data sheet factory constructs this class with the multiblend, its shared state and the business services, and awaits `CreateMaterialRows` with the market flag and the report language. The new method is private, and both stock builders keep their names, parameters and return type, so whatever starts them inside the class needs no adjustment.

A test should fake the shared function executor and return one small stock collection for both build functions. It should check that the update calls carry "Stock" from one builder and "Contract" from the other, and that the second site's call receives the collection returned for the first. The mapped rows should then be equal in every column except the consumption type, with an ingredient row lacking a price among them. It still has to be checked column by column that the remaining stock assignments match the contract ones, `ProductConsumption` from `VisualProduction` included, and such a test pins exactly that.

@@ -5,7 +5,8 @@
  * same path: a shared function builds raw rows as JSON, a second shared function updates prices
  * once per site and hands back the whole collection, and the result is mapped to Row objects. Both
  * calls carry the multiblend and its shared state as the pass-through object. The two display
- * helpers turn id -1 into translated "global" labels.
+ * helpers turn id -1 into translated "global" labels. Stock and contract stock build their raw
+ * rows separately and then share one method for the price updates and the mapping.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.Extensions;
@@ -247,15 +248,35 @@
         {
             var response = await _businessServices.ExecuteSharedFunction(SharedFunction.RecipeMultiblendBuildMaterialStockOverviewRows, _multiblend, new RecipeMultiblendBuildMaterialStockRowsArg(dataLanguageId, dimensionId).WithPassThroughObject(_multiblendSharedState));
 
-            var stockRows = response.Result.Json.FromJson<RecipeMultiblendMaterialStockOverviewRowCollection>();
+            // nameof gives the literal "Stock", which selects the stock subtype for the shared
+            // update function; the contract builder passes "Contract" to the same function.
+            return await PriceAndMapStockRows(
+                response.Result.Json.FromJson<RecipeMultiblendMaterialStockOverviewRowCollection>(),
+                nameof(BestmixStockSubType.Stock),
+                ConsumptionType.Stock.TranslateToken.TokenTranslatedValue,
+                dimensionId);
+        }
+
+        /// <summary>
+        /// Shared second half of the stock and contract stock builders: updates the prices of the
+        /// raw rows once per site and maps the result to Row objects. The subtype tells the update
+        /// function which kind of stock it prices, and the label is shown as the consumption type
+        /// of every returned row. Everything else is the same for both kinds.
+        /// </summary>
+        private async Task<List<Row>> PriceAndMapStockRows(
+            RecipeMultiblendMaterialStockOverviewRowCollection stockRows,
+            string stockSubType,
+            string consumptionTypeLabel,
+            int dimensionId)
+        {
             var sites = stockRows.Select(row => row.SiteId).Distinct();
             sites = FilterOutGlobalSiteIfNeeded(sites);
 
             foreach (var site in sites)
             {
-                // nameof gives the literal "Stock", which selects the stock subtype for the shared
-                // update function; the contract builder passes "Contract" to the same function.
-                response = await _businessServices.ExecuteSharedFunction(SharedFunction.RecipeMultiblendUpdateMaterialStockPrices, _multiblend, new RecipeMultiblendUpdateMaterialStockPricesArg(stockRows, nameof(BestmixStockSubType.Stock), site, dimensionId).WithPassThroughObject(_multiblendSharedState));
+                // One site after another: each call needs the collection returned by the previous
+                // one, so that the price updates of all sites accumulate.
+                var response = await _businessServices.ExecuteSharedFunction(SharedFunction.RecipeMultiblendUpdateMaterialStockPrices, _multiblend, new RecipeMultiblendUpdateMaterialStockPricesArg(stockRows, stockSubType, site, dimensionId).WithPassThroughObject(_multiblendSharedState));
 
                 stockRows = response.Result.Json.FromJson<RecipeMultiblendMaterialStockOverviewRowCollection>();
             }
@@ -274,7 +295,7 @@
                 Site = GetSiteDisplayValue(stockRow.SiteId, stockRow.Site),
                 MaterialVersion = stockRow.MaterialVersion,
                 DimensionDescription = GetDimensionDisplayValue(stockRow.DimensionId),
-                ConsumptionType = ConsumptionType.Stock.TranslateToken.TokenTranslatedValue,
+                ConsumptionType = consumptionTypeLabel,
                 Price = stockRow.IsIngredient && (!stockRow.VisualPrice.HasValue || stockRow.IsPriceDefault) ? defaultIngredientPriceInReports : stockRow.VisualPrice,
                 Consumption = stockRow.VisualConsumption,
                 ProductConsumption = stockRow.VisualProduction,
@@ -291,52 +312,19 @@
         }
 
         /// <summary>
-        /// Contract stock rows reuse the stock build argument and stock row collection type. They
-        /// differ from BuildStockRows only in the build function, the "Contract" subtype and the
-        /// Contract consumption type label.
+        /// Contract stock rows reuse the stock build argument and stock row collection type, and
+        /// are priced and mapped by PriceAndMapStockRows like stock rows. Only the build function,
+        /// the "Contract" subtype and the Contract consumption type label are their own.
         /// </summary>
         private async Task<List<Row>> BuildContractStockRows(int dataLanguageId, int dimensionId)
         {
             var response = await _businessServices.ExecuteSharedFunction(SharedFunction.RecipeMultiblendBuildMaterialContractStockOverviewRows, _multiblend, new RecipeMultiblendBuildMaterialStockRowsArg(dataLanguageId, dimensionId).WithPassThroughObject(_multiblendSharedState));
 
-            var contractStockRows = response.Result.Json.FromJson<RecipeMultiblendMaterialStockOverviewRowCollection>();
-            var sites = contractStockRows.Select(row => row.SiteId).Distinct();
-            sites = FilterOutGlobalSiteIfNeeded(sites);
-            foreach (var site in sites)
-            {
-                response = await _businessServices.ExecuteSharedFunction(SharedFunction.RecipeMultiblendUpdateMaterialStockPrices, _multiblend, new RecipeMultiblendUpdateMaterialStockPricesArg(contractStockRows, nameof(BestmixStockSubType.Contract), site, dimensionId).WithPassThroughObject(_multiblendSharedState));
-
-                contractStockRows = response.Result.Json.FromJson<RecipeMultiblendMaterialStockOverviewRowCollection>();
-            }
-
-            var converter = await UnitConverterFactory.BuildUnitPriceConverter(_businessServices);
-
-            var defaultIngredientPriceInReports = converter.ConvertValueFromBaseToUnitSystem(
-                _businessServices.ApplicationSettings.DefaultIngredientPriceInReports);
-
-            return contractStockRows.Where(row => sites.Contains(row.SiteId)).Select(row => new Row
-            {
-                MaterialCode = row.Code,
-                MaterialDescription = row.Description,
-                MaterialCustomerDescription = row.MaterialCustomer,
-                MaterialSiteDescription = row.MaterialSite,
-                Site = GetSiteDisplayValue(row.SiteId, row.Site),
-                MaterialVersion = row.MaterialVersion,
-                DimensionDescription = GetDimensionDisplayValue(row.DimensionId),
-                ConsumptionType = ConsumptionType.Contract.TranslateToken.TokenTranslatedValue,
-                Price = row.IsIngredient && (!row.VisualPrice.HasValue || row.IsPriceDefault) ? defaultIngredientPriceInReports : row.VisualPrice,
-                Consumption = row.VisualConsumption,
-                ProductConsumption = row.VisualProduction,
-                Minimum = row.VisualMinimum,
-                Maximum = row.VisualMaximum,
-                CostUnit = row.VisualCostPerUnit,
-                From = row.VisualFrom,
-                Till = row.VisualTill,
-                LowerPrice = row.VisualLowerPrice,
-                UpperPrice = row.VisualUpperPrice,
-                MaterialArticleCode = row.MaterialArticleCode,
-                MaterialArticleDescription = row.MaterialArticleDescription
-            }).ToList();
+            return await PriceAndMapStockRows(
+                response.Result.Json.FromJson<RecipeMultiblendMaterialStockOverviewRowCollection>(),
+                nameof(BestmixStockSubType.Contract),
+                ConsumptionType.Contract.TranslateToken.TokenTranslatedValue,
+                dimensionId);
         }
 
         /// <summary>
